When domains lists are initialized on a settings configuration, types with no list anywhere silently get an empty one. The caller then cannot tell a list that was really there but has no entries from one made up on the spot, which matters when a new configuration is taken in. Let the caller learn which types were given a made-up empty list, leaving the resulting lists as they are today.

InitializeDomainsListsIfNeeded is void. For a type that needs a list it asks the preferences service, if one is passed, and writes either the stored list or a new DomainsList into the dictionary through a single null-coalescing expression. That expression is the only point where the code knows that nothing was found, and the knowledge is dropped right there. Afterwards a genuine list without entries and a substitute look alike. EntireConfigurationService calls this method with just the new configuration, so no store is consulted there and every type it has to fill ends up with a substitute, without the caller hearing about it.

The method is the right place to report this, because any check made later would have to guess from the contents of a list, and an empty one is a perfectly legitimate value. A caller could compare the dictionary before and after, but it would have to repeat the lookup rules and still could not separate a stored empty list from a substitute. So I make the method return the affected types as a read-only list. An out parameter would force the existing one-argument call to change. A return value does not: that call is a plain statement, so it still compiles, ignores the result and gets the same lists in its configuration.

Two inputs show the difference. Take a configuration whose DomainsLists is null and no preferences service: today every type receives a new DomainsList and the caller gets nothing back; with the new lines the dictionary ends up the same and the result names each of those types. Now take a service that returns null for one type and a DomainsList without entries for another, both needing a list. Today both end up as empty lists and nothing distinguishes them. With the new lines the first still gets a new DomainsList and is named in the result, while the second keeps the stored object and is not named.

The meaning of the result needs care at that boundary. A list found in the store counts as found even when it holds nothing, and I state this in the documentation, since someone could otherwise read the result as "all types whose list is empty". The result itself is never null; if nothing had to be made up it is simply an empty collection, so a caller can loop over it directly. The types appear in the order in which the loop reaches them. The assignment into the dictionary still happens once for each type being filled, with the same value as before, so only the return value is new.

A test should pin down the case without a service, where all types of a fresh configuration are returned and each maps to a list. It should also cover a service that mixes null with a stored empty list, checking that only the null one is reported and that the stored instance lands in the dictionary. A third case, with a list already present for every type, should give an empty result.

@@ -214,8 +214,18 @@
         /// </summary>
         /// <param name="settingsConfiguration"></param>
         /// <param name="preferencesService"></param>
-        public static void InitializeDomainsListsIfNeeded(SettingsConfiguration settingsConfiguration, IPreferencesService preferencesService = null)
-        {
+        /// <returns>
+        /// Types that were given a new empty DomainsList because no list was found for them.
+        /// A list that was found but has no entries is not reported. The result is never null.
+        /// </returns>
+        public static IReadOnlyList<DomainsListType> InitializeDomainsListsIfNeeded(
+            SettingsConfiguration settingsConfiguration,
+            IPreferencesService preferencesService = null)
+        {
+            // Collected for the caller, which cannot tell a substituted list from a genuine empty
+            // one by looking at the configuration afterwards.
+            var substitutedTypes = new List<DomainsListType>();
+
             // Creates the dictionary on demand so the loop below can index into it; an existing
             // dictionary keeps its non-null entries.
             if (settingsConfiguration.DomainsLists == null)
@@ -234,9 +244,18 @@
                     // and another maps to null, only the second is looked up and replaced.
                     var newSettingsConfigurationList = preferencesService?.GetDomainsList(domainsListType);
 
-                    settingsConfiguration.DomainsLists[domainsListType] = newSettingsConfigurationList ?? new DomainsList();
+                    // Only a missing list is reported; a stored list without entries is used as is.
+                    if (newSettingsConfigurationList == null)
+                    {
+                        newSettingsConfigurationList = new DomainsList();
+                        substitutedTypes.Add(domainsListType);
+                    }
+
+                    settingsConfiguration.DomainsLists[domainsListType] = newSettingsConfigurationList;
                 }
             }
+
+            return substitutedTypes;
         }
 
         /// <summary>
